Turning the simracing hardware plugin on after it has been unloaded, or again after a failed start, does nothing: it reports itself as enabled, but its periodic device initialisation never runs. Enabling it in either state should start that work again, without restarting a timer that is already running.

The Enabled setter returns as soon as the new value equals the stored flag. That comparison stands in for the question that matters, whether a timer is running, and the two come apart in two situations. OnUnload pauses the timer with an infinite due time and period but leaves the flag true, so the next set to true leaves the timer paused. And because the flag is stored before the timer work, an exception from UpdateConfigurationSettings leaves the plugin marked enabled with no new timer, and a second attempt is turned away.

I want the early return to hold only when there is nothing to do: the plugin is staying disabled, or it is staying enabled and holds a timer. For that test to mean anything, a non-null field has to stand for a live timer, so OnUnload should dispose the timer and clear the field instead of pausing it. Resetting the flag in OnUnload would also get past the comparison, but then Enabled would read false after an unload, which is a change callers could notice and nobody needs. Resuming the paused timer from the setter would cover the unload case only, not the failed start.

Take an enabled plugin that is unloaded and then set to true. Under the present lines true equals true, the setter returns, and the timer stays paused for good. Under the new ones the field is null after the unload, so the setter goes on, loads the settings and creates a timer with due time 0 and period 33. Setting true twice with no unload between still returns early, since the field is not null, and setting false twice returns early as before. Setting false after an unload finds no timer to dispose and just stores the flag.

Several comments describe the paused timer, the refused retry and the stale reference, so they have to change along with the behaviour. The field is internal, so it still has to be checked that no other code expects a timer there after an unload; it is already null whenever the plugin is disabled, so such code probably copes. A test should pin that the field is null after OnUnload, that setting Enabled to true then yields a new timer, and that a repeated set to true keeps the same instance.

@@ -227,14 +227,15 @@
             set
             {
                 // Repeated sets with the same value return here, so enabling twice does not
-                // dispose and restart a running timer.
-                if (enabled == value)
+                // dispose and restart a running timer. An enabled plugin that holds no timer, after
+                // an unload or a failed start, goes on and gets a new one.
+                if (enabled == value && (!enabled || timer != null))
                 {
                     return;
                 }
 
                 // The flag is stored before the timer work, so it keeps the new value even if that
-                // work throws. Setting the same value again then returns early and does not retry.
+                // work throws. After a failed start, setting it to true again makes a new attempt.
                 enabled = value;
                 try
                 {
@@ -245,7 +246,7 @@
                     timer?.Dispose();
                     if (!enabled)
                     {
-                        // Clearing the reference lets OnUnload's null-conditional Change skip the
+                        // Clearing the reference lets OnUnload's null-conditional Dispose skip the
                         // timer instead of calling into a disposed instance.
                         timer = null;
                     }
@@ -253,8 +254,8 @@
                     {
                         // Settings are loaded before the timer exists, because a due time of 0
                         // lets the first InitDevice call start at once on a thread-pool thread. If
-                        // this call throws, no new timer is created and the field still refers to
-                        // the timer disposed above.
+                        // this call throws, no new timer is created and the field stays null, so
+                        // the next set to true tries again.
                         this.UpdateConfigurationSettings();
                         // The callback is InitDevice, not timer_callback, so each tick runs device
                         // initialisation.
@@ -614,15 +615,13 @@
         /// </summary>
         public override void OnUnload()
         {
-            // Change throws ObjectDisposedException when the field still refers to a disposed
-            // timer, which happens when settings loading failed during enable. The catch lets
-            // unload carry on in that case.
+            // A failure while stopping the timer must not keep the unload from finishing.
             try
             {
-                // The timer is paused, not disposed, and the enabled flag keeps its value. A later
-                // set of Enabled to false still disposes it, while a set to true returns early and
-                // leaves it paused.
-                timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer is released while the enabled flag keeps its value. A later set of
+                // Enabled to true finds no timer held and starts a new one.
+                timer?.Dispose();
+                timer = null;
             }
             catch (Exception e)
             {
